Every flag pinned to a pole is snapped exactly onto its trigger's transform, with its local position and rotation both zeroed. That only looks right if each flag's pivot and orientation happen to line up with the trigger. Otherwise a designer has to move and rotate the trigger objects themselves to make the flags sit well, and that also shifts where the triggers detect flags. The pose of a pinned flag relative to its trigger should be settable from the inspector, including keeping the rotation the flag had when it was dropped. The defaults must behave exactly as today.

Today `PinFlagToPole` takes the object the trigger reports, parents it to the trigger's transform and sets `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. It then releases the pickup, destroys the decoration children and the pickup, Rigidbody and MeshCollider components, tags the object "Untagged" and raises the "FlagMess" counter. So the only thing that decides where a pinned flag ends up is the trigger's own transform. There is no way to say "a bit higher on the pole" or "turned to face the path" without moving the trigger. Moving the trigger also moves the volume that decides whether a flag counts as on the pole at all.

The fix belongs in this class, because this is the one place that chooses the pinned pose. I plan to add three inspector fields: a local position offset, a local rotation given as Euler angles, and a boolean that keeps the rotation the flag had when it was dropped instead of applying the configured one. Euler angles are what designers type in the inspector, and `Quaternion.Euler` turns them into the rotation that gets assigned. The fields get `Header` and `Tooltip` attributes from UnityEngine, which the class already imports, so no new using is needed.

One alternative is a separate anchor child under each trigger that flags get parented to. That would mean changing every trigger in the scene and looking the child up by name, which is the same fragile `Find` pattern that already makes this method throw when a child is missing. Another is a per-trigger pose. But all seven triggers share one flag prefab, so a single offset covers the real need, and a per-trigger table would have to be kept in step with the trigger names by hand.

The keep-rotation option needs no extra bookkeeping. `SetParent` is called with its default, which keeps the world position and rotation. So if the method simply does not write `localRotation`, the flag keeps the world rotation it had at the moment of pinning. The position is still forced to the configured local offset, so the flag always lands on the pole. I make the branch explicit with an if so that either the configured rotation is applied or nothing is written.

With the defaults the behaviour stays the same. `pinnedLocalPosition` defaults to `Vector3.zero`, `pinnedLocalEulerAngles` to `Vector3.zero` and `keepDroppedRotation` to false. `Quaternion.Euler(Vector3.zero)` is the identity rotation, so the assignments match today's `Vector3.zero` and `Quaternion.identity`. Two cases show the difference. With `pinnedLocalPosition` set to (0, 1.5, 0), today a flag sits at the trigger's origin; afterwards it sits 1.5 units along the trigger's local up axis, measured in the trigger's local space so the trigger's scale applies. With `pinnedLocalEulerAngles` set to (0, 90, 0), the flag turns a quarter turn about the trigger's up axis instead of copying the trigger's rotation.

Nothing else about pinning changes. The "Untagged" early return, the order of `ReleaseObject` before the `PickableObject` is destroyed, the destroyed children and components, and the counter increment all stay where they are. The counter logic in `CheckTriggers` and `CheckQuests` is untouched, so the seven triggers still take the value from 2 to 9. Something elsewhere in the program sets "FlagMess" to 2, and that stays valid because the stored value and its meaning do not change. The scene setup that hands the flag triggers and the first pole trigger to `Manager<FlagMess>` also needs no change, since the new fields are optional serialized data.

Two comments become inaccurate and need updating. One is the comment above the parenting, which says zeroing puts the flag exactly on the trigger's transform; that is now only the default. The other is the summary, which should mention the configurable pose. I also add a sentence to the header comment so the class description mentions the option.

A test should pin a flag with the default fields and check that its local position is zero and its local rotation is identity. It should then pin one with a nonzero offset and angles and check those local values. Finally it should pin one with `keepDroppedRotation` on, after rotating the flag before the trigger fires, and check that its world rotation is unchanged while its local position equals the offset.

@@ -2,12 +2,23 @@
  * Counts flags pinned to poles in a single PlayerPrefs integer, "FlagMess", and shows a dialogue
  * line for each value. Start resets it to -1. Each frame, CheckTriggers may raise the counter, and
  * CheckQuests then picks Sweetie's line for the current value. Reaching the first pole sets the
- * value to 1. From 2 upward, each pinned flag adds one.
+ * value to 1. From 2 upward, each pinned flag adds one. A pinned flag is placed on its trigger at
+ * a pose that can be set in the inspector; by default it sits exactly on the trigger's transform.
  */
 using UnityEngine;
 
 public class FlagMess : MainGameManager
 {
+    [Header("Pinned flag pose")]
+    [Tooltip("Local position of a pinned flag, in the space of the trigger it is pinned to.")]
+    [SerializeField] private Vector3 pinnedLocalPosition = Vector3.zero;
+
+    [Tooltip("Local rotation of a pinned flag as Euler angles, in the space of the trigger it is pinned to.")]
+    [SerializeField] private Vector3 pinnedLocalEulerAngles = Vector3.zero;
+
+    [Tooltip("Keep the world rotation the flag had when it was dropped instead of applying the local rotation above.")]
+    [SerializeField] private bool keepDroppedRotation = false;
+
     protected override void Start()
     {
         base.Start();
@@ -84,8 +95,8 @@
     }
 
     /// <summary>
-    /// Snaps the object held by a trigger onto that trigger. It strips the object's pickup parts
-    /// and adds one to the flag counter.
+    /// Snaps the object held by a trigger onto that trigger at the configured pinned pose. It
+    /// strips the object's pickup parts and adds one to the flag counter.
     /// </summary>
     private void PinFlagToPole(string TriggerName)
     {
@@ -95,11 +106,16 @@
         // it twice.
         if (pickable.tag == "Untagged") return;
 
-        // Parenting to the trigger and then zeroing the local position and rotation puts the flag
-        // exactly on the trigger's transform.
+        // Parenting to the trigger and then setting the local position and rotation puts the flag
+        // at the configured pose on the trigger. With the default zero offset and zero angles it
+        // sits exactly on the trigger's transform. SetParent keeps the world rotation, so with
+        // keepDroppedRotation the flag keeps the rotation it had when it was dropped.
         pickable.transform.SetParent(Triggers[TriggerName].transform);
-        pickable.transform.localPosition = Vector3.zero;
-        pickable.transform.localRotation = Quaternion.identity;
+        pickable.transform.localPosition = pinnedLocalPosition;
+        if (!keepDroppedRotation)
+        {
+            pickable.transform.localRotation = Quaternion.Euler(pinnedLocalEulerAngles);
+        }
 
         // The object is released while its PickableObject component still exists, before that
         // component is destroyed below.
